The approvals view gets confused when agent calls are slow, fail or overlap. A failed list call empties the view and shows the "nothing to approve" state even though requests may still be waiting. A failed decision drops the request from the screen as if it had been answered. A quick double click sends the same decision twice and ends in a misleading "n'existe plus" warning. An older list reply can overwrite a newer one. The view should keep what it shows when a call fails and take only one decision at a time. It should also always reflect the latest answer from the agent.

Today Refresh turns any null or non-array reply from "approvals.list" into an empty list. The code that follows then behaves as if the agent had nothing pending. With an empty list, items.All(...) is true, so _current becomes items.FirstOrDefault(), which is null. The queue is cleared, and ShowCurrent collapses Hero and shows Empty. But TryAsync returning null most likely means the call failed, not that the list is empty. When the agent is unreachable for a moment, the owner sees the empty state and may walk away while a request quietly runs out its countdown. LoadHistoryAsync has the same habit: a failed "audit.query" sets an empty History and shows HistoryEmpty.

Refresh is async void and is started from several places. The Loaded handler starts it, the end of DecideAsync starts it, and the admin window calls it from outside through _approvals?.Refresh(). Nothing orders these calls. If two are in flight and the older reply arrives last, it rebuilds _queue and _current from stale data. The history has the same race.

DecideAsync is the third weak spot. It checks only that _current is not null, so a second click on Autoriser while the first "approvals.decide" is still on its way sends the same id again. Take request A shown and a fast double click. The first call returns true and toasts "Autorisé : " plus the summary. The second most likely returns false, so a second toast says "Cette demande n'existe plus (déjà décidée ou expirée).". _changed and Refresh then each run twice. The owner sees a success and a warning for one action. The null branch is also wrong for the user. The comment says a null reply shows no toast here, and the code still clears _current, calls _changed and refreshes. If the agent was unreachable, that Refresh gets null too and, as above, shows the empty state. The request the owner just tried to answer disappears without having been decided.

What I want is one coherent rule for the whole view. The newest refresh wins. A failed call changes nothing on screen. Only one decision is in flight at a time.

For ordering I use a generation counter, _refreshGen. Each Refresh increments it and keeps its own number. After the await it gives up if a newer call has started. The number is passed to LoadHistoryAsync, which checks it again after its own await, so an old history cannot overwrite a newer one either. I considered serializing refreshes with a semaphore. That would apply every reply in turn, including the stale ones, when only the latest matters. A counter is simpler and needs no disposal.

For failures, Refresh keeps the raw reply and returns early when it is null. A non-null reply that is not an array still goes through the existing path and becomes an empty list, so that behaviour is unchanged. LoadHistoryAsync returns early on a null reply in the same way and leaves the previous History and HistoryEmpty as they were. Take the agent failing while A is shown with a queue of [B, C]. Today the next Refresh shows the empty state with no queue. With the change, A stays in Hero and [B, C] stays in the queue until a call succeeds.

For decisions, a _deciding flag guards DecideAsync next to the existing null check. A SetDeciding helper sets the flag and also sets Hero.IsHitTestVisible to false and dims Hero.Opacity to 0.6 while the call runs. It does the same for Queue.IsHitTestVisible, so the queue cannot swap the shown request mid-decision. I use hit testing and opacity on the panel itself because Hero and Queue are the elements this code already reaches. Their exact XAML types are not something I want to depend on, and UIElement has both properties.

After the reply, SetDeciding(false) restores the panel. A null reply now returns at once, so _current is kept, _changed is not called and no refresh follows. The request stays shown and can be answered again. TryAsync probably reports the failure itself, which is why no extra toast is added. The true and non-null branches stay as they are. Their comment is corrected, because a null reply no longer reaches them.

Refreshes that land while a decision is in flight must not move things around. Otherwise the request being decided could be swapped out while its panel is dimmed. Refresh therefore also gives up after its await when _deciding is set. DecideAsync still calls Refresh when its call gets a reply, and that later call carries a newer generation anyway, so nothing is lost in that case. The early return happens after the await rather than before the call. That way a refresh started just before a decision is also caught when its reply lands.

OnQueueClick gets the same _deciding check. Hit testing should already block the click, but the handler should not depend on that alone.

OnDenyWithMessage needs its own care, because the dialog stays open for as long as the owner is typing. Today it does not check anything before opening. With no request shown it would still open the dialog, and DecideAsync would then do nothing. It now returns first when there is no current request or a decision is in flight. It also remembers which request the dialog was opened for. While the dialog is open, an outside Refresh may replace _current because the request was decided elsewhere or expired. Without a check, the refusal and its message would go to whichever request happens to be shown next. After Refuser, the handler compares ids. If the request changed, it shows the same "n'existe plus" warning that DecideAsync uses and sends nothing. Comparing Id rather than the instance fits how Refresh works: it keeps the existing _current object while its id is still listed, and the id comparison stays correct either way. Annuler still leaves the request pending, as its comment says.

Callers will notice a few changes. Refresh keeps its public signature, so the admin window's call and the changed callback passed at construction still work. _changed no longer fires after a decision call that failed outright. That seems right, since nothing changed on the agent and the badge has nothing to recount. The timer, ShowCurrent, the Wiggle handling and the history filter are untouched.

Several edge cases matter. A refresh whose reply arrives during a decision is dropped, and DecideAsync's own refresh replaces it unless the decision call failed. A failed history call after a successful list call still updates the request panel and leaves only the history alone. A double click on Refuser reaches DecideAsync once, because the flag is set before the first await.

A test should pin down a few behaviours with a faked agent. First, when "approvals.list" fails after A was shown, A and the queue remain. Second, two overlapping Refresh calls whose replies arrive in reverse order leave the newer list on screen. Third, a double approve sends exactly one "approvals.decide" and shows one toast. Fourth, a failed decide keeps the request shown and does not call the changed callback. Fifth, replacing the shown request while the message dialog is open sends no refusal.

@@ -31,6 +31,14 @@
     /// other, so no request appears in both.
     /// </summary>
     private ApprovalItem? _current;
+    /// <summary>
+    /// Bumped by each Refresh; a reply that comes back after a newer refresh started is dropped.
+    /// </summary>
+    private int _refreshGen;
+    /// <summary>
+    /// True while an "approvals.decide" call is on its way; only one decision is sent at a time.
+    /// </summary>
+    private bool _deciding;
 
     public ApprovalsView(AdminContext ctx, Action changed)
     {
@@ -50,8 +58,18 @@
 
     public async void Refresh()
     {
-        // A null or non-array reply gives an empty list, so the view shows its empty state.
-        var arr = await _ctx.TryAsync(() => _ctx.Agent.InvokeAsync("approvals.list")) as JsonArray ?? [];
+        // Each call takes a number; a reply that lands after a newer call has started is dropped,
+        // so a slow, older list never overwrites a fresher one.
+        var gen = ++_refreshGen;
+        var reply = await _ctx.TryAsync(() => _ctx.Agent.InvokeAsync("approvals.list"));
+        // While a decision is on its way the shown request stays put; DecideAsync refreshes
+        // once it is done.
+        if (gen != _refreshGen || _deciding) return;
+        // A null reply means the call failed: what is shown stays as it is instead of turning into
+        // the empty state, which would claim there is nothing to approve. A non-array reply still
+        // gives an empty list.
+        if (reply == null) return;
+        var arr = reply as JsonArray ?? [];
         var items = arr.Where(n => n != null).Select(n => new ApprovalItem(n!)).ToList();
 
         // If the pending one has disappeared (decided elsewhere, timed out),
@@ -64,7 +82,7 @@
 
         ShowCurrent();
 
-        await LoadHistoryAsync();
+        await LoadHistoryAsync(gen);
     }
 
     private void ShowCurrent()
@@ -83,10 +101,13 @@
         HeroCountdown.Text = "Expire dans " + _current.Remaining;
     }
 
-    private async Task LoadHistoryAsync()
-    {
-        var rows = await _ctx.TryAsync(() => _ctx.Agent.InvokeAsync("audit.query",
-            new { pin = _ctx.Pin, limit = 300 })) as JsonArray ?? [];
+    private async Task LoadHistoryAsync(int gen)
+    {
+        var reply = await _ctx.TryAsync(() => _ctx.Agent.InvokeAsync("audit.query",
+            new { pin = _ctx.Pin, limit = 300 }));
+        // Same rules as the list: a newer refresh wins, and a failed call keeps the history shown.
+        if (gen != _refreshGen || reply == null) return;
+        var rows = reply as JsonArray ?? [];
         // Of up to 300 audit rows, only decisions starting with "approuvé" or "refus (" count, and
         // the first 8 of those are kept in the order they were returned.
         var recent = rows.Where(r => r != null).Select(r => new AuditRow(r!))
@@ -100,7 +121,7 @@
 
     private void OnQueueClick(object sender, ItemClickEventArgs e)
     {
-        if (e.ClickedItem is not ApprovalItem i || _current == null) return;
+        if (e.ClickedItem is not ApprovalItem i || _current == null || _deciding) return;
         // This swaps the two: with A shown and a queue of [B, C], clicking C shows C and leaves
         // the queue as [A, B].
         _queue.Remove(i); _queue.Insert(0, _current); _current = i;
@@ -115,6 +136,9 @@
 
     private async void OnDenyWithMessage(object sender, RoutedEventArgs e)
     {
+        if (_current == null || _deciding) return;
+        // The request the message is written for; the refusal goes to it and to no other.
+        var target = _current;
         var box = new TextBox
         {
             PlaceholderText = "Ex. : pas ce soir, on regardera ensemble demain",
@@ -128,20 +152,45 @@
         };
         // Only the Refuser button sends the refusal, and its message may be empty. Annuler leaves
         // the request pending.
-        if (await dlg.ShowAsync() == ContentDialogResult.Primary)
-            await DecideAsync(false, box.Text);
+        if (await dlg.ShowAsync() != ContentDialogResult.Primary) return;
+        // A refresh may have replaced the shown request while the dialog was open (decided
+        // elsewhere, expired); the refusal is only sent for the request the message was written for.
+        if (_current?.Id != target.Id)
+        {
+            _ctx.Toast("Cette demande n'existe plus (déjà décidée ou expirée).",
+                InfoBarSeverity.Warning);
+            return;
+        }
+        await DecideAsync(false, box.Text);
+    }
+
+    private void SetDeciding(bool on)
+    {
+        _deciding = on;
+        // The panel and the queue stop taking clicks while a decision is sent, and the panel is
+        // dimmed so it is clear that the answer is on its way.
+        Hero.IsHitTestVisible = !on;
+        Hero.Opacity = on ? 0.6 : 1.0;
+        Queue.IsHitTestVisible = !on;
     }
 
     private async Task DecideAsync(bool approved, string? comment = null)
     {
-        if (_current == null) return;
+        // Only one decision is in flight: a second click on the same request would send its id
+        // twice and end in a misleading "n'existe plus" toast.
+        if (_current == null || _deciding) return;
         // The request is captured so the call and the toast refer to the request that was decided,
         // even if _current changes during the await.
         var item = _current;
+        SetDeciding(true);
         var res = await _ctx.TryAsync(() => _ctx.Agent.InvokeAsync("approvals.decide",
             new { id = item.Id, approved, comment, pin = _ctx.Pin }));
-        // A true reply means the decision was recorded. Any other non-null reply means the request
-        // was already gone. A null reply shows no toast here.
+        SetDeciding(false);
+        // A null reply means the call failed; the request is probably still pending on the agent,
+        // so it stays shown, the owner is not told of a change and it can be answered again.
+        if (res == null) return;
+        // A true reply means the decision was recorded. Any other reply means the request
+        // was already gone.
         if (res?.GetValue<bool>() == true)
             _ctx.Toast(approved ? "Autorisé : " + item.Summary : "Refusé : " + item.Summary,
                 InfoBarSeverity.Success);
